Every row in a baseline section currently counts towards the reference correction, including those at the section's very start, when the signal may still be settling. Callers should be able to set a BaselineSettlingTime, in the time column's unit, during which rows at the start of each baseline section are ignored. Default zero keeps today's results. A new value should trigger recalculation, and negative or NaN values should be refused.

The feeding loop reads time, differential and reference for each row, asks PickSection for a handle, and passes the row to the analyzer whenever that handle is not null. The only question asked of a row is therefore which section it belongs to. How far into the section it lies plays no part. If the signal is still drifting when a baseline begins, those first rows weigh on the solution just as the steady ones do, and the only remedy is probably to move the section boundary in the table itself.

I want a setting on the manager, because the wait is a property of the measurement and not of one particular table's sections. It applies to baseline rows only. In the main section the early rows carry the response that the analyzer presumably needs in order to relate the two signals, so dropping them would hurt. The test sits in the loop, right after the handle is picked, and turns the handle into null for a row that is too early. Such a row then follows the same path as one without a usable section: it is not fed, but the counter still moves past it. Filtering inside PickSection would also work, but it would blur a method whose job is to say where a time belongs.

Take a baseline starting at 100 with rows at 100, 130, 160 and 190. Under the present lines all four reach Input. With a settling time of 60 the limit is 160, so the rows at 100 and 130 are skipped and those at 160 and 190 are fed, because the comparison is strict. With the default of 0 the limit is 100 itself, the row at 100 is not below it, and all four are fed as today. AmpouleWizard builds the manager and assigns TimeMarkers without knowing of any such setting, so it stays on that default.

Rows already fed cannot be taken back out of an analyzer, so a changed value has to request a full update; assigning the same value again does nothing. The value may be set on one thread while a pool thread is feeding, so I guard it with SyncRoot and read it once before the loop, which gives one pass a single consistent limit. The setter releases that lock before requesting the update, so the two locks are never taken in opposite orders. Negative values and NaN are rejected, with the check written so that NaN fails it too.

A test should pin down the row exactly on the limit, a main section that keeps its early rows, a second baseline section that gets its own wait, and a zero setting that feeds everything. One case still has to be checked: a settling time longer than the baseline leaves that section without rows, and the solver probably then offers no baseline correction.

@@ -130,6 +130,35 @@
         }
 
         
+
+        private double m_baselineSettlingTime = 0.0;
+
+        /// <summary>
+        /// Time to ignore at the start of every baseline section, in the unit of the table's time
+        /// column. Rows closer than this to the section start are not fed to the analyzer. The
+        /// default, 0, uses every baseline row. A new value requests a full recompute.
+        /// </summary>
+        internal double BaselineSettlingTime {
+            get {
+                lock ( SyncRoot ) {
+                    return m_baselineSettlingTime;
+                }
+            }
+
+            set {
+                // Written this way round so that NaN is refused as well.
+                if ( !(value >= 0.0) ) {
+                    throw new System.ArgumentOutOfRangeException( "value", "The baseline settling time must not be negative." );
+                }
+                lock ( SyncRoot ) {
+                    if ( m_baselineSettlingTime == value ) {
+                        return;
+                    }
+                    m_baselineSettlingTime = value;
+                }
+                m_tableSubscriber.TrigFullUpdate();
+            }
+        }
 
         //Transfers the model in the form of a solved analyer to the output table
         private void SetRefCorr( DataSet dest, string key, ReferenceCorrection refCorr ) {
@@ -289,11 +318,18 @@
 
             using ( m_table.lockNonRecursive( LockType.WRITE ) ) {
                 int nPoint = m_table.getHeight();
+                double settlingTime = BaselineSettlingTime;
                 while ( m_nAddedPoints < nPoint ) {
                     double time = m_timeVec[m_nAddedPoints];
                     double differential = m_P_diffVec[m_nAddedPoints];
                     double reference = m_P_refVec[m_nAddedPoints];
                     ReferenceSignalAnalyzer.HandleSection section = PickSection( time, analyzeContext ); //Get the section
+
+                    // When PickSection returns a handle, m_activeSectionStart is the start of that
+                    // section. Baseline rows within the settling time are skipped but still counted.
+                    if ( section == analyzeContext.HBaseline && time < m_activeSectionStart + settlingTime ) {
+                        section = null;
+                    }
 
                     if ( section != null ) {
                         analyzer.Input( section, AbsTime.FromDouble( time ), differential, reference );
